Slope grids are only right when elevations are in the same unit as the cell size. A grid with heights in feet on metre cells gives slopes more than three times too steep, and there is no way to say so when asking for the slopes. Let callers of ComputeDrainage optionally supply a height-to-ground unit conversion, refusing values that make no sense. Calls that supply nothing must get today's results.

ComputeSlopes stores the elevation drop multiplied by inverseDistances for the cell's direction. The drop is in whatever unit the heights use, and the inverse distance is in the unit of the cell size. The product is a true rise over run only when the two agree. ComputeDrainage takes just the elevation grid, so a caller with heights in feet over metre cells has no way to declare the mismatch and gets a plausible but wrong grid.

I add an optional verticalFactor to ComputeDrainage, defaulting to 1.0, and pass it to ComputeSlopes, where it multiplies the drop. Take a cell at 105 flowing to 100 with an inverse distance of 0.1. Today it stores 5 × 0.1 = 0.5, whatever the height unit. With 0.3048 for feet over metres it stores 5 × 0.3048 × 0.1 = 0.1524. With the factor left out, the extra multiplication is by exactly 1.0 in double precision, so the value stays 0.5 and every existing cell value is unchanged. The slope operations and the raster layer script class call ComputeDrainage with one argument, and those calls still compile as they stand.

Converting the elevation grid before routing would also work, but it would either overwrite the caller's heights or need a second full grid, and rounding each converted height to float could disturb small drops. Scaling the finished slope grid would need another pass that has to step around no-data cells. Scaling the drop where the slope is formed avoids both. AssignDirections can keep receiving the raw elevations: a positive factor scales every candidate slope of a cell alike, so the steepest neighbour should be the same one either way.

That argument holds only for a positive, finite factor. Zero would flatten the whole grid, a negative one would turn downhill slopes negative, and NaN or infinity would spread into the output. I reject all of these with an ArgumentOutOfRangeException. The test is written as a negated greater-than so that NaN fails it too, with infinity checked separately. It runs before the progress bar is set up, so a refused call does not leave the bar open. Cells at -1 need no special care, because their slope is 0 in any unit.

A test should pin the default first: the one-argument call and an explicit 1.0 give identical grids. Then 0.3048 on the 105 to 100 example should give about 0.1524, compared with a tolerance because the stored value is a float. Zero, a negative number, NaN and positive infinity should each throw. A grid containing a flat is worth including, to confirm that its unresolved cells still get 0 with a factor other than 1. The comments on both methods and the worked example beside the calculation have to mention the factor, since they would otherwise describe only the unscaled product.

@@ -142,10 +142,10 @@
 
 	/// <summary>
 	/// For each interior cell with a direction, stores the elevation drop to the downstream
-	/// neighbour multiplied by that direction's inverse distance. Cells without data or on the edge
-	/// are cleared in slopes.
-	/// </summary>
-	private void ComputeSlopes(FloatGrid directions, FloatGrid elevation, FloatGrid slopes)
+	/// neighbour multiplied by verticalFactor and by that direction's inverse distance. Cells
+	/// without data or on the edge are cleared in slopes.
+	/// </summary>
+	private void ComputeSlopes(FloatGrid directions, FloatGrid elevation, FloatGrid slopes, double verticalFactor)
 	{
 		int xSize = elevation.Columns();
 		int ySize = elevation.Rows();
@@ -167,8 +167,9 @@
 						int neighbourY = y + RasterStrip.DeltaY[direction];
 						float drop = elevation.GetValue(x, y) - elevation.GetValue(neighbourX, neighbourY);
 						// A cell at 105 flowing to 100 with an inverse distance of 0.1 gives 5 ×
-						// 0.1 = 0.5.
-						slopes.SetValue(x, y, (float)((double)drop * inverseDistances[direction]));
+						// 0.1 = 0.5 at a factor of 1. Heights in feet over metre cells need a
+						// factor of 0.3048, which gives 5 × 0.3048 × 0.1 = 0.1524.
+						slopes.SetValue(x, y, (float)((double)drop * verticalFactor * inverseDistances[direction]));
 					}
 					else
 					{
@@ -957,10 +958,18 @@
 
 	/// <summary>
 	/// Builds a temporary direction grid and returns only the slope grid. With no flat resolution,
-	/// -1 cells get slope 0.
-	/// </summary>
-	internal FloatGrid ComputeDrainage(FloatGrid elevation)
-	{
+	/// -1 cells get slope 0. verticalFactor converts elevation units to the units of the cell size
+	/// and must be positive and finite. It scales the slopes only: directions are chosen on the
+	/// unscaled elevations, because a positive factor does not change which neighbour is steepest.
+	/// </summary>
+	internal FloatGrid ComputeDrainage(FloatGrid elevation, double verticalFactor = 1.0)
+	{
+		// Written as a negated comparison so that NaN is refused as well. Checked before the
+		// progress bar is set up, so a refused call does not leave it open.
+		if (!(verticalFactor > 0.0) || double.IsInfinity(verticalFactor))
+		{
+			throw new ArgumentOutOfRangeException("verticalFactor", verticalFactor, "The vertical factor must be positive and finite.");
+		}
 		FormMain formMain0 = AppContext.MainForm;
 		formMain0.SetProgressBar((string)Localizer2.GetLocalizedString("8835"), 100);
 		FloatGrid directions = new FloatGrid(elevation, -1f);
@@ -971,7 +980,7 @@
 		formMain0.Step(2);
 		AssignDirections(elevation, directions);
 		formMain0.Step(8);
-		ComputeSlopes(directions, elevation, slopes);
+		ComputeSlopes(directions, elevation, slopes, verticalFactor);
 		directions.Release();
 		formMain0.CloseBar();
 		return slopes;
